The risk-factor mapping only works in one direction. Given a result column such as 空腹時血糖, the code can say which judgement column belongs to it (危険因子_血糖判定). There is no way to go from a judgement column back to the result columns that feed it. The mapping list is private, so a screen that shows a judgement cannot find which measured items to display beside it.

Please add a reverse lookup. It should return every result column name, including _テキスト variants, that maps to a given judgement column, in the order the mapping list defines. It should return an empty result for unknown names. The existing forward lookup must stay unchanged.

Today mm50危険因子判定 exposes a single public member, get判定項目名. On first use it fills x判定値列名対応表 from lst項目対応表_初期値. Each row's colName maps to "危険因子_{stem}判定", where the stem is col判定列名, or colName when that is blank. Rows with withテキスト列 also map colName + "_テキスト" to the same value. A name not in the table gives "". Both the list and the dictionary are private. Code outside the class can only ask "what judges this column". It cannot ask "which columns does this judgement cover" without copying the list. One caller already passes each column name through get判定項目名 to find its judgement column, so the reverse question comes up naturally beside it.

The mapping is many-to-one, and that is the point of a reverse lookup. 空腹時血糖 and 随時血糖 both land on 危険因子_血糖判定. ＨｂＡ１ｃ, ＨｂＡ１ｃ_ＮＧＳＰ and ＨｂＡ１ｃ_ＪＤＳ all land on 危険因子_ＨｂＡ１ｃ判定. 尿蛋白 and 尿蛋白_テキスト both land on 危険因子_尿蛋白判定. So the answer has to be a list of names, not a single string.

I will add a public static get元項目名一覧 that takes a judgement column name and returns a List<string>. A second private static dictionary, x判定列名逆引き表, maps each judgement column to its source names. It follows the pattern of the forward table: null until first use, then reused. The method returns a fresh copy of the stored list, so a caller that sorts or trims its result cannot damage the cache. An unknown name gives an empty list, which matches how the forward lookup gives "" instead of throwing.

The obvious shortcut is to invert x判定値列名対応表 by walking its entries. I prefer to walk lst項目対応表_初期値 again and ask get判定項目名 for each key's value. This has three advantages. First, the forward table gets built if it has not been yet, so the build code stays in one place and is not moved or duplicated. Second, the order of the result follows the list order instead of Dictionary enumeration order, which is not something to lean on. Third, because get判定項目名 returns the final value after any overwrite, a colName that a later row reassigns to a different stem is filed only under its final judgement column. It never appears under a stale one. For each row I consider colName, plus colName + "_テキスト" when withテキスト列 is set, in that order. A name already in the target list is skipped.

The duplicated 眼底検査_キースワグナー分類 row shows why the skip matters. The first row adds 眼底検査_キースワグナー分類 under 危険因子_眼底ＫＷ分類判定. The second row offers the same colName again, which is skipped, and then adds 眼底検査_キースワグナー分類_テキスト. The result for 危険因子_眼底ＫＷ分類判定 is therefore those two names, each once, with the plain name first.

Some concrete values. Today get判定項目名("随時血糖") returns "危険因子_血糖判定", and there is no call that answers the opposite question. After the change, get元項目名一覧("危険因子_血糖判定") returns 空腹時血糖 then 随時血糖. get元項目名一覧("危険因子_尿蛋白判定") returns 尿蛋白 then 尿蛋白_テキスト. get元項目名一覧("危険因子_脳心血管_リスク層判定") returns just 脳心血管_リスク層. get元項目名一覧("血糖") returns an empty list, because the argument is the full judgement column name, not the stem. get判定項目名 itself is untouched, so every existing caller gets the same strings as before.

Edge cases. A null argument reaches Dictionary.ContainsKey and throws ArgumentNullException. get判定項目名 already behaves the same way for null, so I keep that rather than invent a different rule. The lazy build is not thread-safe, but neither is the forward table's. Both are built from a fixed list, but the forward table is assigned before it is filled, so a race can read it half-filled. I assign x判定列名逆引き表 only after the local dictionary is complete, so no caller ever sees a half-filled table.

Some comments become incomplete and need fixing. The file header says mm50危険因子判定 only turns a result column into its judgement column, so it should also mention listing the columns that share one judgement column. The summary on lst項目対応表_初期値 says order matters only for repeated colName values. Once the reverse lookup exists, order also fixes the order of the returned names, so "only" becomes false. The summary on get判定項目名 gets a pointer to its reverse. The comment on x判定値列名対応表 remains accurate, since that table is still built on the first call to get判定項目名, even when that call comes from the reverse builder.

A test should pin down these cases: the two-name 血糖 result in list order; the three HbA1c names; the _テキスト name following its base name for 尿蛋白; the single occurrence of 眼底検査_キースワグナー分類 despite its two rows; and an empty list for an unknown name. It should also check that changing the returned list does not change a second call's result. Finally, a round-trip check is worthwhile: for every name in every returned list, get判定項目名 of that name equals the judgement column that was asked for.

Nothing outside mm50危険因子判定 changes. mmColumnsUtils and mmmColumsUtilsMM6andMM7 keep their behaviour, and no name other files use is altered.

@@ -1,6 +1,7 @@
 /*
  * Column lookup helpers for a 団体 (dn). mm50危険因子判定 turns a result column name into the name of its
- * risk-factor judgement column, building that lookup once from a fixed list. mmColumnsUtils keeps
+ * risk-factor judgement column, building that lookup once from a fixed list, and can also list the
+ * result columns that share one judgement column. mmColumnsUtils keeps
  * one column-information object per dn.id and rebuilds it when the database view named by
  * dn.Tables.sql共通 has been modified since the cached copy was built. mmTryGet列情報 and mmGet列情報 read
  * columns through that object: the first returns null when a name is absent and the second throws.
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Order matters only for repeated colName values, because a later row overwrites an
-        /// earlier one. For example, the second 眼底検査_キースワグナー分類 row also adds its _テキスト key.
+        /// Order matters for repeated colName values, because a later row overwrites an earlier
+        /// one. For example, the second 眼底検査_キースワグナー分類 row also adds its _テキスト key.
+        /// Order also sets the order of the names that get元項目名一覧 returns.
         /// </summary>
         private static List<mm危険因子判定結果> lst項目対応表_初期値 = new List<mm危険因子判定結果>()
         {
@@ -95,7 +97,13 @@
         private static Dictionary<string, string> x判定値列名対応表 = null;
 
         /// <summary>
-        /// Returns "" for a name that is not in the list.
+        /// Judgement column name to the result column names that map to it, built on the first call
+        /// to get元項目名一覧 and reused afterwards; null means it has not been built yet.
+        /// </summary>
+        private static Dictionary<string, List<string>> x判定列名逆引き表 = null;
+
+        /// <summary>
+        /// Returns "" for a name that is not in the list. get元項目名一覧 gives the reverse lookup.
         /// </summary>
         public static string get判定項目名(string colName)
         {
@@ -129,6 +137,50 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reverse of get判定項目名: returns the result column names that map to 判定項目名, such as
+        /// 空腹時血糖 and 随時血糖 for 危険因子_血糖判定. Names keep the order of lst項目対応表_初期値, each
+        /// _テキスト name right after its own column, and each name appears once. Returns an empty
+        /// list for a judgement column that nothing maps to; the caller gets its own copy.
+        /// </summary>
+        public static List<string> get元項目名一覧(string 判定項目名)
+        {
+            if (x判定列名逆引き表 == null)
+            {
+                var rev = new Dictionary<string, List<string>>();
+                foreach (var x in lst項目対応表_初期値)
+                {
+                    var keys = x.withテキスト列
+                        ? new[] { x.colName, x.colName + "_テキスト" }
+                        : new[] { x.colName };
+                    foreach (var key in keys)
+                    {
+                        // get判定項目名 reads the final value, so a row overwritten by a later row
+                        // with the same colName is filed only under the later judgement column.
+                        string v = get判定項目名(key);
+                        if (!rev.ContainsKey(v))
+                        {
+                            rev[v] = new List<string>();
+                        }
+                        if (!rev[v].Contains(key))
+                        {
+                            rev[v].Add(key);
+                        }
+                    }
+                }
+                x判定列名逆引き表 = rev;
+            }
+
+            if (x判定列名逆引き表.ContainsKey(判定項目名))
+            {
+                return new List<string>(x判定列名逆引き表[判定項目名]);
+            }
+            else
+            {
+                return new List<string>();
             }
         }
     }
